When a coordinate cannot be turned into a pixel, the error gives no clue about the cause. This happens with a NaN latitude or longitude, a latitude at a pole, or a zoom so high that the value no longer fits in an int. Today the caller gets the runtime's generic "too large or too small for an Int32" overflow. It does not say which axis failed, which point, which zoom or which center was involved. The error should still be an OverflowException, so existing catches keep working, but its message should name those values and point out obviously invalid input.

The class converts a latitude and longitude into integer pixels in two ways. getPoint returns the absolute position at the instance's zoom, and Index is built on it. getPixelFromLatLng returns the offset from a center point. Both pass the doubles from GMercatorProjection straight into System.Convert.ToInt32. That call throws OverflowException for NaN, for either infinity, and for any value that does not round into the Int32 range. The exception text is the runtime's generic sentence and says nothing about the map.

The coordinates are public fields set by object initialisers and constructors, and zoom is also public and set freely by callers. So bad input can arrive from many places. A NaN latitude from a failed parse, a latitude of exactly 90, or a zoom raised far past 19 all end in the same opaque overflow. This can happen deep inside getPoint, or inside Index, which reaches the conversion only through getPoint. Someone reading the stack trace cannot tell whether the x or the y failed, or what the point and zoom were.

I want the failure to explain itself without changing when it happens or what type it has. The cleanest way is a single private helper that both conversion methods use. It calls System.Convert.ToInt32 exactly as today, so rounding is unchanged: half to even, 2.5 still becomes 2. It also keeps the same accepted range. It catches only OverflowException and throws a new OverflowException. The new message names the axis, this point's lat, lng and zoom, and for offsets also the center. The original exception is kept as the inner exception.

I considered checking the inputs up front, for example rejecting latitudes outside -90..90 with an ArgumentOutOfRangeException before projecting. The code argues against it. I do not know exactly which values GMercatorProjection can still map to a finite pixel. An up-front range would be a guess that might reject inputs that work today. It would also change the exception type callers see. Catching the overflow the conversion already raises keeps the success path unchanged for every input.

The same reasoning rules out checking the double myself against int.MaxValue and int.MinValue. Convert.ToInt32 accepts values a little beyond those limits because it rounds first, for example 2147483647.4. A hand-written bound could disagree with it at the edge. Letting the conversion decide and only rewriting its message removes that risk.

The message should also suggest a cause where one is obvious. A second helper looks at one latlng and returns a hint or null. If either coordinate is NaN, it says so. If the absolute latitude is 90 or more, it says the point lies at or beyond a pole, which a Mercator projection cannot place. That statement holds for Mercator in general, so it does not depend on the details of GMercatorProjection. The hint is only text appended to the message. It never decides whether an exception is thrown.

For an offset, the center can be the cause just as well as the point. The helper therefore takes the center, which getPoint passes as null. It reports the center's coordinates when present and also checks it for a hint, labelled as the center. In getPixelFromLatLng, centerLatLng.lat is still read before the helper runs, so a null center fails exactly as it does now. Guarding against null is not part of this change.

Take the point new latlng(90, 0) at the default zoom 19 and call getPoint. Today LattoY probably returns an infinite or otherwise huge value. Convert.ToInt32 then throws OverflowException with only the generic text. After the change the exception is still OverflowException. Its message starts "Pixel y for lat 90, lng 0 at zoom 19 is", followed by the value and "which does not fit in an int", and ends with the pole hint. The original exception is the inner one. The x conversion for lng 0 runs first, succeeds as before, and is untouched.

Now take a point with lat NaN and lng 121.5, with getPixelFromLatLng called against a valid center. offsetYByLat probably yields NaN, and Convert.ToInt32(NaN) throws today with the generic text. With the change the message names "Pixel offset y", the point, zoom 19, the center's lat and lng, and the NaN hint for the point. Neither the order of the two conversions nor their rounding changes, so every input that converts today returns the same pixel.

Besides the two methods and the helpers, some comments need updating. The file header and the zoom field note gain a sentence saying that conversions which overflow throw OverflowException naming the point and zoom. Index's comment mentions that it inherits that failure from getPoint. The comment in getPixelFromLatLng still says Convert.ToInt32 rounds half to even. That stays true because the helper calls it, and I adjust it to mention the helper. getLatLngFromPoint does no integer conversion, so it is left alone.

Callers keep working as before. The game server stub, the admin page, the GV code and GMap all call getPoint or Index with ordinary coordinates and get the same pixels. Any code that catches OverflowException around those calls still catches it, because the type does not change. Only the Message text differs, and the original message is still there through InnerException.

A test should pin down three things. First, getPoint on latlng(90, 0) throws OverflowException whose message contains "lat 90" and "zoom 19" and has a non-null InnerException that is an OverflowException. Second, a NaN latitude passed to getPixelFromLatLng produces a message that mentions the center. Third, an ordinary coordinate such as the Taipei point in the existing tests gives the same getPoint, Index and offset values as before.

@@ -1,7 +1,8 @@
 /*
  * Holds a latitude, longitude and zoom level, and converts between them and integer pixel
  * positions through GMercatorProjection: absolute positions, offsets from a center point, and
- * 256-pixel tile indexes.
+ * 256-pixel tile indexes. A conversion whose pixel value does not fit in an int throws an
+ * OverflowException that names the axis, the coordinates and the zoom.
  */
 using System;
 
@@ -15,6 +16,8 @@
     public double lng = 0;
     /// <summary>
     /// Both constructors leave zoom at 19, and every instance conversion below uses it.
+    /// A zoom too high for the coordinates makes those conversions throw OverflowException,
+    /// with the zoom in the message.
     /// </summary>
     public int zoom = 19;
 
@@ -35,11 +38,11 @@
     /// <param name="centerLatLng"></param>
     public pixel getPixelFromLatLng(latlng centerLatLng)
     {
-        // The offset uses this point's zoom, not the center's, and Convert.ToInt32 rounds half to
-        // even, so 2.5 becomes 2.
-        int py = System.Convert.ToInt32(GMercatorProjection.offsetYByLat(this.lat, centerLatLng.lat, this.zoom));
+        // The offset uses this point's zoom, not the center's, and toPixelValue rounds with
+        // Convert.ToInt32, half to even, so 2.5 becomes 2.
+        int py = toPixelValue(GMercatorProjection.offsetYByLat(this.lat, centerLatLng.lat, this.zoom), "offset y", centerLatLng);
 
-        int px = System.Convert.ToInt32(GMercatorProjection.offsetXByLng(this.lng, centerLatLng.lng, this.zoom));
+        int px = toPixelValue(GMercatorProjection.offsetXByLng(this.lng, centerLatLng.lng, this.zoom), "offset x", centerLatLng);
 
         pixel gmpc = new pixel(px, py);
 
@@ -57,7 +60,8 @@
             pixel gpoint = getPoint();
 
             // Integer division makes 256-pixel tiles, so point (700, 300) gives index (2, 1);
-            // negative values truncate toward zero.
+            // negative values truncate toward zero. getPoint throws OverflowException when the
+            // point cannot be placed at this zoom.
             int x = gpoint.X / 256;
             int y = gpoint.Y / 256;
 
@@ -71,11 +75,62 @@
     /// </summary>
     public pixel getPoint()
     {
-        int x = System.Convert.ToInt32(GMercatorProjection.LngtoX(this.lng, this.zoom));
-        int y = System.Convert.ToInt32(GMercatorProjection.LattoY(this.lat, this.zoom));
+        int x = toPixelValue(GMercatorProjection.LngtoX(this.lng, this.zoom), "x", null);
+        int y = toPixelValue(GMercatorProjection.LattoY(this.lat, this.zoom), "y", null);
 
         pixel gp = new pixel(x, y, this.zoom);
         return gp;
+    }
+
+    /// <summary>
+    /// Rounds a projected pixel value with Convert.ToInt32 and, when it does not fit in an int,
+    /// throws an OverflowException naming the axis, this coordinate, the zoom and, for offsets,
+    /// the center point. The original exception is kept as the inner exception.
+    /// </summary>
+    private int toPixelValue(double value, string axis, latlng centerLatLng)
+    {
+        try
+        {
+            return System.Convert.ToInt32(value);
+        }
+        catch (OverflowException ex)
+        {
+            string message = "Pixel " + axis + " for lat " + this.lat + ", lng " + this.lng +
+                " at zoom " + this.zoom;
+            if (centerLatLng != null)
+            {
+                message += " relative to center lat " + centerLatLng.lat + ", lng " + centerLatLng.lng;
+            }
+            message += " is " + value + ", which does not fit in an int.";
+
+            string hint = describeInvalidInput(this, "The point");
+            if (hint == null && centerLatLng != null)
+            {
+                hint = describeInvalidInput(centerLatLng, "The center");
+            }
+            if (hint != null)
+            {
+                message += " " + hint;
+            }
+
+            throw new OverflowException(message, ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns a short explanation when a coordinate is obviously unusable, otherwise null.
+    /// </summary>
+    private static string describeInvalidInput(latlng point, string label)
+    {
+        if (double.IsNaN(point.lat) || double.IsNaN(point.lng))
+        {
+            return label + " has a NaN latitude or longitude.";
+        }
+        if (Math.Abs(point.lat) >= 90)
+        {
+            return label + " lies at or beyond a pole, which the Mercator projection cannot place.";
+        }
+        return null;
     }
 
     /// <summary>
